When the resume sequence finishes, the code driving it can only learn that it is over. A run that went all the way through and a run abandoned on a network error look the same from outside, and nothing says which network step went wrong. The owner of the sequence should be able to ask, once it is over, whether it completed, and if not, at which step it failed. The answer must be fresh each time the sequence is run again. The error dialog, the order of the steps and the existing end check must keep working as they do now.

The only outcome this class reports is `IsEnd`, which compares `m_Phase` with `ePhase.END`. That is enough to know when to stop calling `Update`, but it says nothing about how the sequence got there. The three places that react to a failed request each show `MES_NETWORK_ERROR` for 30.0f and set `m_Phase` to `QUIT`. That assignment overwrites the one value that knew which step was in progress, so the information is lost at the moment it matters.

The owner, `ResumeMan`, constructs a `Resume`, calls `Init`, checks `IsEnd` and calls `Update`. With that surface it has no way to treat an abandoned resume differently from a complete one, for instance to offer another attempt later. It could ask `NetworkUtility` whether the last request succeeded, but that would tie it to details this class exists to hide, and another request may have been sent in the meantime.

I want to remember the phase at the point of failure. A plain boolean would separate success from failure, but the phase is already in hand in every failing branch and costs no more to keep. It also distinguishes a resume that never got its data from one that stopped at a later commit, which are quite different situations for a caller. Splitting `END` into a good and a bad end phase is the other obvious route, but then `IsEnd` would have to accept two values, and any code outside that compares against the enum might be affected. A separate field, `m_FailedPhase`, leaves the enum and `IsEnd` alone.

The field needs a value that means nothing has failed. `MAX` closes the enum and is not a step that sends a request, so it serves without adding a member. Zero would be a poor choice, because a default-initialised `ePhase` is a genuine phase and an untouched field could be read as a failure. For that reason I set the field explicitly in the constructor, next to `m_Phase`, instead of relying on the default.

The three failure branches hold the same two statements, and each now needs a third that must run before `m_Phase` changes. I would rather have that ordering in one place, so a private `failNetwork` records `m_Phase`, shows the same dialog with the same message and duration, and then moves to `QUIT`. Each branch becomes a single call. The success assignments beside them stay as they are.

Take a failure while waiting for the present commit. Under the present lines the phase goes from `WWW_PRESENT_COMMIT_WAIT` to `QUIT`, and probably on to `END` once the dialog closes, after which `IsEnd` gives true and nothing more can be learned. Under the new lines the same moment stores `WWW_PRESENT_COMMIT_WAIT` first, so at the end `IsEnd` still gives true, `IsSuccess` gives false and `GetFailedPhase` gives `WWW_PRESENT_COMMIT_WAIT`. For a run where every request succeeds, the field stays at `MAX`, and at `END` both `IsEnd` and `IsSuccess` give true.

Two timing cases deserve care. While the sequence is still running, `IsSuccess` must be false even though nothing has failed yet, so it requires `END` as well as an untouched field; a caller that asks too early gets no false good news. The failed phase, by contrast, is readable as soon as the error is detected, while the dialog is still open. The other case is a rerun: `Init` puts `m_Phase` back to `WWW_RESUME`, so it also has to put the field back to `MAX`, otherwise one failure would taint every later run on the same object.

A test should drive the sequence with a controllable network result and fail each of the three requests in turn, checking the reported phase and that `IsSuccess` is false at the end. It should also cover a clean run, a query in the middle of a run, and a failure followed by `Init` and a clean run, which must report success. `ResumeMan` needs no change, because the members it calls keep their signatures and `IsEnd` keeps its condition; using the new answers there can be decided separately.

@@ -33,16 +33,20 @@
 		MAX,
 	}
 	private ePhase m_Phase;
+	// Phase that was active when a network request failed; MAX while nothing has failed.
+	private ePhase m_FailedPhase;
 
 	public Resume()
 	{
 		m_Phase		= ePhase.WWW_RESUME;
+		m_FailedPhase	= ePhase.MAX;
 		m_Gift		= new Gift();
 	}
 
 	public void Init()
 	{
 		m_Phase		= ePhase.WWW_RESUME;
+		m_FailedPhase	= ePhase.MAX;
 		m_Gift.Init();
 	}
 
@@ -88,8 +92,7 @@
 			if( MonoSingleton<NetworkUtility>.instance.IsSuccess() ){
 				m_Phase = ePhase.WWW_PRIZE_COMMIT;
 			} else {
-				MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog( Stg2DialogMan.MES_NETWORK_ERROR, 30.0f );
-				m_Phase	= ePhase.QUIT;
+				failNetwork();
 			}
 		}
 	}
@@ -111,8 +114,7 @@
 			if( MonoSingleton<NetworkUtility>.instance.IsSuccess() ){
 				m_Phase	= ePhase.WWW_PRESENT_COMMIT;
 			} else {
-				MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog( Stg2DialogMan.MES_NETWORK_ERROR, 30.0f );
-				m_Phase	= ePhase.QUIT;
+				failNetwork();
 			}
 		}
 	}
@@ -133,8 +135,7 @@
 			if( MonoSingleton<NetworkUtility>.instance.IsSuccess() ){
 				m_Phase	= ePhase.NEWS;
 			} else {
-				MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog( Stg2DialogMan.MES_NETWORK_ERROR, 30.0f );
-				m_Phase	= ePhase.QUIT;
+				failNetwork();
 			}
 		}
 	}
@@ -183,8 +184,30 @@
 		}
 	}
 
+	// Shared by the network wait phases. The failed phase has to be recorded before m_Phase
+	// is overwritten with QUIT.
+	private void failNetwork()
+	{
+		m_FailedPhase	= m_Phase;
+		MonoSingleton<Stg2DialogMan>.instance.ShowSubmitDialog( Stg2DialogMan.MES_NETWORK_ERROR, 30.0f );
+		m_Phase	= ePhase.QUIT;
+	}
+
 	public bool IsEnd()
 	{
 		return ( m_Phase == ePhase.END );
 	}
+
+	// True only once the sequence has ended without a network error; false while it is running.
+	public bool IsSuccess()
+	{
+		return ( IsEnd() && m_FailedPhase == ePhase.MAX );
+	}
+
+	// The wait phase whose request failed (WWW_RESUME_WAIT, WWW_PRIZE_COMMIT_WAIT or
+	// WWW_PRESENT_COMMIT_WAIT), or MAX if nothing has failed since the last Init.
+	public ePhase GetFailedPhase()
+	{
+		return m_FailedPhase;
+	}
 }
